A ChannelGroup can say how many channels it holds and can take new ones, but it offers no way to get any of those channels back. The count is therefore a dead end: code that starts sounds in a group cannot later reach one of them through the group.

Callers should be able to read a single channel with GetChannel(id), and all current channels in id order with GetChannels(). An id with no channel should give null. Channels can finish at any moment, so the list must neither repeat a channel nor miss one that is still playing. Existing members keep behaving as they do.

The group already binds a native lookup, FMOD_ChannelGroup_getChannel, which takes the group's handle and an int id and returns an IntPtr. It is private, so no code outside the class can use it. Around it the class has a public GetChannelCount and a public AddChannel, which means a caller can put a channel in and see a number, but the number leads nowhere. The class is partial, so I still have to check that no other part already declares a GetChannel. I expect none does, and that the binding is simply never called.

The need is real in this program because FMODCore.PlaySound accepts a ChannelGroup and puts the new sound's Channel in the caller's hands only once, as its return value. If the caller drops that object, the group is the natural place to ask for it again. The same method also shows how a native pointer becomes a managed object: it passes the pointer straight to the Channel constructor. I do the same, so a channel read from a group is the same kind of wrapper as one from PlaySound.

The tempting version is a one-line method that wraps whatever the lookup returns. The comment in GetChannelCount argues against it: the count is live and can change between two calls as channels are added or finish. A caller that reads the count, then asks for the last id, may be asking for a channel that has just gone. Wrapping the result blindly would then hand out a Channel around a zero pointer, or depend on how native code treats an id that is out of range. I prefer one plain answer, null, for every id that has no channel.

So a small private helper, FindChannel, compares the id with the live count and gives IntPtr.Zero when it is negative or not below the count. Even after that check the channel can finish before the lookup runs, which is why GetChannel also tests the pointer before wrapping it. With three channels in the group, ids 0, 1 and 2 reach the lookup, while -1 and 3 give null without it. Today none of these questions can be asked through the public members shown by the count and AddChannel.

Reading all channels deserves its own method, because the obvious caller loop is subtly wrong. Take channels A, B and C at ids 0, 1 and 2. A loop going up reads A at 0; if A then finishes and the others move down, id 1 is now C, and B is never seen although it is still playing. That the ids close up like this is my inference about the native side, but it is the probable behaviour for an indexed group, and the safe assumption costs little.

GetChannels therefore walks from the highest id down. In the same example it reads C at id 2, A finishes, id 1 gives C again, and id 0 gives B. Nothing living is missed, but C turns up twice, so I keep a set of the pointers already taken and skip a repeat. I compare raw pointers rather than Channel objects so the result does not hinge on how Channel defines equality. Reversing at the end restores id order, giving B and C. A channel that joins during the walk may be left out, which is fair for a snapshot, and the method's documentation says so.

Both collections need System.Collections.Generic, so that import joins the three at the top. GetChannelCount, SetVolume and AddChannel keep their bodies. The new methods add no special handling for a group whose own pointer is zero: they ask for the count first, exactly as a direct GetChannelCount call does. One thing to confirm is that a second Channel around the same pointer does not release anything native when it is collected.

A test should pin down that GetChannel returns null for -1 and for an id equal to the count, that each id below the count gives a channel while the sounds are held paused, and that GetChannels on a steady group matches those results in order. An empty group should give an empty list, not null. The case of a channel finishing mid-walk is hard to time against real audio, so it probably needs a stand-in for the native calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dravorix;
 
@@ -10,6 +11,7 @@
 	/// Channel's group.
 	/// </summary>
 	public partial class ChannelGroup {
+		// Call this lookup through FindChannel, which checks the id against the live count.
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr FMOD_ChannelGroup_getChannel(HandleRef self,int id);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -84,6 +86,21 @@
 			// are added or finish.
 			return FMOD_ChannelGroup_getChannelCount(self);
 		}
+		// Returns a zero pointer when the group has no channel with this id.
+		private IntPtr FindChannel(int id){
+			if (id < 0 || id >= GetChannelCount()) return IntPtr.Zero;
+			return FMOD_ChannelGroup_getChannel(self,id);
+		}
+		/// <summary>
+		/// This function gets a channel of a channel group by its id.
+		/// </summary>
+		/// <param name="id"> Channel id, from zero to the number of the channels minus one.</param>
+		/// <returns> A channel object, or null if the group has no channel with this id.</returns>
+		public Channel GetChannel(int id){
+			// The channel can finish after the count was read, so the pointer is checked too.
+			IntPtr ptr = FindChannel(id);
+			return ptr == IntPtr.Zero ? null : new Channel(ptr);
+		}
 		/// <summary>
 		/// This function sets the master volume for all of the channels.
 		/// </summary>
@@ -100,5 +117,23 @@
 			// throwing in managed code.
 			FMOD_ChannelGroup_addChannel(self,Channel.GetSelf(channel));
 		}
+		/// <summary>
+		/// This function gets all of the channels that are in a channel group at the moment.
+		/// A channel added while the list is being built may be left out.
+		/// </summary>
+		/// <returns> List of the channels ordered by id, empty if there are none.</returns>
+		public List<Channel> GetChannels(){
+			List<Channel> channels = new List<Channel>();
+			HashSet<IntPtr> seen = new HashSet<IntPtr>();
+			// Going down from the last id, a channel that finishes meanwhile can only make
+			// an already read channel appear again. Going up, it could hide one.
+			for (int id = GetChannelCount() - 1; id >= 0; id--) {
+				IntPtr ptr = FindChannel(id);
+				if (ptr != IntPtr.Zero && seen.Add(ptr))
+					channels.Add(new Channel(ptr));
+			}
+			channels.Reverse();
+			return channels;
+		}
 	}
 }
